From level 5 the extra meteor always falls on whichever zombie is first in the stage's alive list, even when that zombie stands where the ball's own meteor is landing, or alone while a pack gathers elsewhere. The endless rain picks each target blindly, so it can hit one zombie repeatedly, skip others, or idle for a second on an inactive one. Make extra meteors go for the thickest group the trigger has not already covered, with the grouping distance tunable in the inspector, and make the endless rain work through all active zombies before repeating any.

The weak spot is where meteors are aimed, not how they fall. In ComboManager_OnComboAdded the first meteor goes to the main ball, and then a loop runs extraMeteorAmount times. Its inner loop over alivedZombies breaks after one pass, so every extra meteor takes alivedZombies[0]. Being first in that list says nothing about whether the zombie is a good target.

Two things go wrong with that. The first zombie may stand right beside the ball, so both meteors of a trigger land on nearly the same spot. And if extraMeteorAmount is ever raised above one, all the extra meteors stack on the same zombie, because nothing in the loop depends on i.

The endless run has a related weakness. Each tick asks CustomMethods.GetRandomItemFromList for one item of alivedZombies with no memory of earlier ticks. If that item is inactive, the tick spawns nothing and falls through to the one second wait, even though other active zombies may be available. A random pick is also free to choose the same zombie several times running while another is never touched.

Both cases need the same starting point: a list of zombies that can really be aimed at. I gather it into a reusable list, meteorTargets, holding the entries of alivedZombies that are non-null and active. The endless loop already applies that test to its pick, so this extends an existing rule to the extra meteors, which today read the transform of the first entry without looking at activeSelf.

For the extra meteors I want a simple coverage rule. Once the ball's meteor is launched, I drop every target within meteorCrowdRadius of the ball, since that meteor already covers them. From what remains I take the zombie with the most remaining targets around it, itself included. After each extra meteor I drop the targets around its impact too, so a second one moves on to another group.

Take a ball at x 0, z 0 and four active zombies on the line z 0, at x 0.5, 6, 7.5 and 9, in that list order. Today the extra meteor falls at x 0.5, half a unit from the ball's own impact. With a radius of 2, the zombie at 0.5 is covered and drops out. The one at 6 counts itself and 7.5, giving 2; the one at 7.5 counts all three, giving 3; the one at 9 gives 2. The meteor falls at 7.5, in the middle of the group.

Ties matter because spread-out zombies all score 1. I replace the best candidate only on a strictly larger count, so the earliest in the list wins. When the first zombie is active, away from the ball and no group is larger than its own, the extra meteor therefore still lands on it as it does now.

A trigger can also leave nothing uncovered, for example with a single zombie next to the ball. Today that zombie receives the extra meteor, and losing it would make the level 5 bonus worthless in small fights. So when the list runs empty I collect the active zombies again and aim at the densest spot regardless of coverage. If there are no active zombies at all, the search returns null and no extra meteor falls.

I compare distances on x and z only. The extra meteor is already dropped to y 0, so a difference in height between the ball and a zombie should not make a covered one look uncovered. The comparison uses squared values and includes the boundary. The nested count is quadratic, but it runs only on a trigger and a stage probably holds few enough zombies for that to be cheap.

The radius becomes a public field, like the other tuning values. I start it at 2, which is a design guess: it should roughly match the meteor's blast, which belongs to the meteor and still has to be checked against its prefab. Reading the size from the bomb would avoid a second number, but it would tie this skill to details it currently reaches only through IBomb. At 0, each zombie normally counts only itself, and the choice falls back to list order among those not directly under the ball.

For the endless run I do not reuse the crowd rule. A rain that keeps choosing the densest spot would hammer one pack, and its appeal is that it falls everywhere. Instead I keep the zombies already struck in the current round and choose randomly among the others. When every active zombie has been struck, a new round begins. With three zombies that all survive, ten meteors make three full rounds and one more, so each is struck three or four times; independent picks today could leave one of them untouched.

Two details of the rounds need care. Entries for zombies no longer active and alive are dropped before the counts are compared, otherwise dead ones would end a round early. And when a new round starts, the zombie struck last is left out of that one pick if there is any other, so the seam between rounds does not strike it twice in a row. It stays owed a meteor for the new round. A zombie that arrives halfway through is simply not yet struck and joins the current round.

The struck list is emptied when a run starts, beside the setup of the wait objects, so each run begins with a fresh round. A refill of a running one does not touch it, which is right, since the rain simply continues. If zombies are pooled, one that dies and returns between two ticks may still count as struck, which at worst delays its turn until the next round. In the loop the null check is now enough, because the pick returns only active zombies or null, and a tick with no target still takes the one second wait without using up the count.

A test should pin the line example above, the tie going to the earlier zombie, the fallback when the only zombie stands beside the ball, and no extra meteor when every zombie is inactive. For the endless run it should check that three surviving zombies are each targeted once in the first three meteors, that the fourth does not repeat the third, and that an inactive entry never costs a tick while an active zombie exists. The header comment still speaks of the first alive zombie and of random zombies, so it has to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drops meteors in response to combo counts. Each time the combo reaches a multiple of
  * requiredComboNum, one meteor falls on the main ball, and from level 5 a second falls on the
- * first alive zombie. Meteors come from the battle object pool, fly down from above-left to the
- * target, and explode on arrival through IBomb. From endlessMeteor_level, after enough triggers a
- * coroutine rains meteors on random zombies at a fixed interval. Later triggers refill its
- * remaining count rather than starting a second run.
+ * most crowded group of zombies that the first one does not cover. Meteors come from the battle
+ * object pool, fly down from above-left to the target, and explode on arrival through IBomb. From
+ * endlessMeteor_level, after enough triggers a coroutine rains meteors on the zombies at a fixed
+ * interval, in random order but striking each active zombie once before any is struck again.
+ * Later triggers refill its remaining count rather than starting a second run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public float damageMultiplierIncrement = 0.15f;
     public SkillGrowableValue_Float damageMultiplierIncrement_tier2;
 
+    [Header("Targeting")]
+    // Zombies within this horizontal distance of an impact count as covered by that meteor. It
+    // should roughly match the blast size of the meteor prefab.
+    public float meteorCrowdRadius = 2f;
+
     [Header("Endless Meteor")]
     public int endlessMeteor_level = 10;
     public int endlessMeteor_triggerAmountThreshold = 3;
@@ -30,6 +36,11 @@
     private int endlessMeteor_triggerCount = 0;
     private int endlessMeteor_currentAmount = 0;
     private Coroutine endlessMeteor_coroutine = null;
+    // Zombies already struck in the current round of the endless run, in the order they were struck.
+    private readonly List<GameObject> endlessMeteor_struckTargets = new List<GameObject>();
+
+    // Working list of the zombies that can still be aimed at. It is refilled for every decision.
+    private readonly List<GameObject> meteorTargets = new List<GameObject>();
 
     #region Properties
     
@@ -120,6 +131,114 @@
         }
     }
 
+    /// <summary>
+    /// Refills meteorTargets with every active zombie of the current stage, in list order.
+    /// </summary>
+    private void CollectMeteorTargets(BattleController battleController) {
+        meteorTargets.Clear();
+        for (int i = 0; i < battleController.CurrentStage.alivedZombies.Count; ++i) {
+            GameObject zombie = battleController.CurrentStage.alivedZombies[i];
+            if (zombie != null && zombie.activeSelf) {
+                meteorTargets.Add(zombie);
+            }
+        }
+    }
+
+    private bool IsCoveredByImpact(Vector3 impactPos, Vector3 targetPos) {
+        // Height is ignored, because the ball and the zombies may sit at different heights.
+        float dx = targetPos.x - impactPos.x;
+        float dz = targetPos.z - impactPos.z;
+        return dx * dx + dz * dz <= meteorCrowdRadius * meteorCrowdRadius;
+    }
+
+    private void RemoveCoveredTargets(Vector3 impactPos) {
+        for (int i = meteorTargets.Count - 1; i >= 0; --i) {
+            if (IsCoveredByImpact(impactPos, meteorTargets[i].transform.position)) {
+                meteorTargets.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the zombie in meteorTargets with the most targets around it, itself included. On a
+    /// tie the earliest in the list wins. Returns null when the list is empty.
+    /// </summary>
+    private GameObject FindMostCrowdedTarget() {
+        GameObject bestTarget = null;
+        int bestCrowd = 0;
+        for (int i = 0; i < meteorTargets.Count; ++i) {
+            Vector3 impactPos = meteorTargets[i].transform.position;
+            int crowd = 0;
+            for (int j = 0; j < meteorTargets.Count; ++j) {
+                if (IsCoveredByImpact(impactPos, meteorTargets[j].transform.position)) {
+                    ++crowd;
+                }
+            }
+            if (crowd > bestCrowd) {
+                bestCrowd = crowd;
+                bestTarget = meteorTargets[i];
+            }
+        }
+        return bestTarget;
+    }
+
+    private void SpawnExtraMeteors(Vector3 mainImpactPos) {
+        if (extraMeteorAmount <= 0) {
+            return;
+        }
+        BattleController battleController = SingleInstance<BattleController>.Instance;
+        CollectMeteorTargets(battleController);
+        RemoveCoveredTargets(mainImpactPos);
+        for (int i = 0; i < extraMeteorAmount; ++i) {
+            // When every zombie is covered already, the meteor is not wasted but falls on the
+            // most crowded spot again.
+            if (meteorTargets.Count == 0) {
+                CollectMeteorTargets(battleController);
+            }
+            GameObject target = FindMostCrowdedTarget();
+            if (target == null) {
+                break;
+            }
+            // The impact is dropped to ground height.
+            Vector3 zpos = target.transform.position;
+            zpos.y = 0;
+            SpawnMeteor(zpos, meteorBounceAmount);
+            RemoveCoveredTargets(zpos);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random active zombie that has not been struck in the current round, and marks it as
+    /// struck. Returns null when no zombie is active.
+    /// </summary>
+    private GameObject PickEndlessMeteorTarget(BattleController battleController) {
+        CollectMeteorTargets(battleController);
+        if (meteorTargets.Count == 0) {
+            return null;
+        }
+        // Zombies that are gone must not count towards a finished round.
+        for (int i = endlessMeteor_struckTargets.Count - 1; i >= 0; --i) {
+            if (!meteorTargets.Contains(endlessMeteor_struckTargets[i])) {
+                endlessMeteor_struckTargets.RemoveAt(i);
+            }
+        }
+        if (endlessMeteor_struckTargets.Count >= meteorTargets.Count) {
+            // A new round starts. The last zombie struck sits out this one pick, unless it is the
+            // only one left.
+            GameObject lastStruck = endlessMeteor_struckTargets[endlessMeteor_struckTargets.Count - 1];
+            endlessMeteor_struckTargets.Clear();
+            if (meteorTargets.Count > 1) {
+                meteorTargets.Remove(lastStruck);
+            }
+        }
+        for (int i = 0; i < endlessMeteor_struckTargets.Count; ++i) {
+            meteorTargets.Remove(endlessMeteor_struckTargets[i]);
+        }
+        GameObject target = CustomMethods.GetRandomItemFromList<GameObject>(meteorTargets);
+        endlessMeteor_struckTargets.Add(target);
+        return target;
+    }
+
     private IEnumerator SpawnSequencedOfMeteorCoroutine() {
         // The trigger count restarts when a run starts. Refilling an active run therefore needs
         // another threshold's worth of triggers. After that, every further trigger refills,
@@ -128,6 +247,7 @@
         BattleController battleController = SingleInstance<BattleController>.Instance;
         WaitForSeconds waitForNextTick = new WaitForSeconds(endlessMeteor_interval);
         WaitForSeconds waitForNextSec = new WaitForSeconds(1f);
+        endlessMeteor_struckTargets.Clear();
         endlessMeteor_currentAmount = endlessMeteor_meteorAmount;
         // The first meteor waits one interval. A tick that finds no valid target, or that is
         // outside the inStage state, waits one second instead and does not use up the count.
@@ -137,8 +257,8 @@
         while (endlessMeteor_currentAmount > 0 && battleController != null && battleController.CurrentBattleResult == BattleController.Result.none) {
             bool spawnedMeteor = false;
             if (battleController.CurrentBattleState == BattleController.State.inStage) {
-                GameObject randomTarget = CustomMethods.GetRandomItemFromList<GameObject>(battleController.CurrentStage.alivedZombies);
-                if (randomTarget != null && randomTarget.activeSelf) {
+                GameObject randomTarget = PickEndlessMeteorTarget(battleController);
+                if (randomTarget != null) {
                     SpawnMeteor(randomTarget.transform.position, 0);
                     endlessMeteor_currentAmount--;
                     spawnedMeteor = true;
@@ -159,17 +279,7 @@
         {
             Vector3 pos = SingleInstance<BattleController>.Instance.MainBall.transform.position;
             SpawnMeteor(pos, meteorBounceAmount);
-            for (int i = 0; i < extraMeteorAmount; ++i) {
-                // The inner loop breaks after its first pass, so each extra meteor lands on the
-                // first alive zombie, dropped to ground height. The inner loop does nothing when
-                // no zombies are alive.
-                for (int b = 0; b < SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count; ++b) {
-                    Vector3 zpos = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[b].transform.position;
-                    zpos.y = 0;
-                    SpawnMeteor(zpos, meteorBounceAmount);
-                    break;
-                }
-            }
+            SpawnExtraMeteors(pos);
             if (level >= endlessMeteor_level) {
                 ++endlessMeteor_triggerCount;
                 if (endlessMeteor_triggerCount >= endlessMeteor_triggerAmountThreshold) {
